After a successful unfollow, the social panel reloads whichever relation tab is on screen, but it works out the page from the follow tab's cached data. On the fans or enemy tab this can jump the list to an unrelated page. On the blacklist tab the reload reads a sort selection that does not exist there, and the handler fails. An unfollow should only reload the relation list the player is looking at, at a page that makes sense for that list. The blacklist, and a hidden panel, should be left alone.

Rec_follow runs when an unfollow succeeds. It reads the cached response stored under ESocialType.FOLLOW and computes a page from it. If that page showed one row or none, the page steps back by one, floored at 1. The request itself, though, is built from the current tab: it sends `(int)_current_type` with the current sort option, search text and filter state. So the page comes from one list and the list type from another.

The mismatch matters because `_list_map` keeps each tab's last response until the panel is hidden. Suppose the player opened the follow tab, went to page 3 where one row is left, then switched to fans on page 1. If they now unfollow someone, for example from a home page opened from a fans row, Rec_follow takes the follow cache and computes Max(3 - 1, 1) = 2. It then asks for page 2 of the fans list, a page chosen from follow data and unrelated to what is on screen. If the follow tab was never opened in this showing, there is no follow cache, and nothing reloads even though the fans tab is on screen.

The blacklist tab is worse. If the follow cache exists and the player is on the black tab, the handler still reaches the line that indexes `_sort_cmb.options[_sort_cmb.value]`. For BLACK that options list is built empty, so the indexing fails instead of giving a sort key. Even without the failure, asking the follow endpoint for the BLACK type makes no sense. The sort, search and filter handlers in the file already return early for BLACK for the same reason.

My fix is to key everything off the tab on screen. The handler returns when the current type is UNDEFINE (panel hidden) or BLACK. Otherwise it reads the cache for `_current_type` and takes the page from that. It keeps the step-back rule only for the follow tab. An unfollow removes a row from the follow list, so a page holding its last row may now be empty. On the fans or enemy tab the unfollowed player's row probably stays, since they are still a fan or an enemy, so the reload keeps the current page. I still compute `Mathf.Max(nCurPage + step, 1)` so the follow-tab result is exactly what it is today.

When the follow tab is not on screen, its cached entry no longer matches the server after an unfollow. I drop it from `_list_map`. Switching back to the follow tab rebuilds the view and asks for page 1 anyway, so nothing needs that entry. Removing it means no code that looks up the follow entry can act on a page that is out of date. I prefer this to quietly re-requesting the follow list in the background. A background response would be stored under whatever tab is current at arrival and drawn into that tab's grid.

I considered keeping the follow cache as the page source and just sending FOLLOW instead of `_current_type`. That would put follow rows into the fans or enemy grid, because responses are stored and drawn under the current tab. Reloading the tab on screen is the only choice consistent with how responses are routed.

Examples. On the follow tab, page 3 with a single row: today and after the fix the request is page 2, and with four rows it is page 3. On the fans tab at page 1, with the follow cache at page 3 holding one row: today the fans list is asked for page 2, after the fix page 1. On the black tab with a follow cache present: today the handler fails at the sort lookup, after the fix it returns without a request.

A test should pin down four things. The follow tab keeps its current page-step rule. Fans and enemy reload their own current page. Black and UNDEFINE send nothing. When the reload happens off the follow tab, the follow entry is gone afterwards. The throttle stamp `_last_action_time` is still set only when a request actually goes out. Failed results, a missing cached uid, and operations other than unfollow still return before anything else, as now.

@@ -589,26 +589,41 @@
     private void Rec_follow(rec_follow rmo)
     {
         // Ignore failed results and results with no cached target uid. Only an unfollow reloads
-        // the list.
+        // the list, and only the relation list on screen is reloaded.
         if (!ProtoBufUtil.CheckNcode(rmo.nCode) ||
             string.IsNullOrEmpty(Singleton<SocialModel>.Instance.cache_uid))
         {
             return;
         }
-        if (Singleton<SocialModel>.Instance.cache_opt == ESocialOPT.UNFOLLOW)
-        {
-            rec_get_follow relations = _list_map.ContainsKey(ESocialType.FOLLOW) ? _list_map[ESocialType.FOLLOW] as rec_get_follow : null;
-            if (relations != null && relations.nRelationList != null)
-            {
-                _last_action_time = Time.time;
-                // After a successful unfollow, reload the follow list and step back one page when
-                // the shown page had one row or none, since that page may now be empty. Example:
-                // page 3 holding 1 row requests page 2; page 3 holding 4 rows requests page 3
-                // again; page 1 stays page 1.
-                int page = Mathf.Max(relations.nCurPage + (relations.nRelationList.Count > 1 ? 0 : -1), 1);
-                SortOptionData sort_op = _sort_cmb.options[_sort_cmb.value] as SortOptionData;
-                Singleton<SocialModel>.Instance.Req_get_follow((int)_current_type, (int)sort_op.key, page, _search_txt.text, _filter_chk.isOn);
-            }
+        if (Singleton<SocialModel>.Instance.cache_opt != ESocialOPT.UNFOLLOW)
+        {
+            return;
+        }
+        // A hidden panel has nothing to reload, and the black tab has no sort options and is not
+        // a relation list.
+        if (_current_type == ESocialType.UNDEFINE || _current_type == ESocialType.BLACK)
+        {
+            return;
+        }
+        if (_current_type != ESocialType.FOLLOW)
+        {
+            // The cached follow page is out of date now. Drop it; showing the follow tab again
+            // requests page 1 anyway.
+            _list_map.Remove(ESocialType.FOLLOW);
+        }
+
+        rec_get_follow relations = _list_map.ContainsKey(_current_type) ? _list_map[_current_type] as rec_get_follow : null;
+        if (relations != null && relations.nRelationList != null)
+        {
+            _last_action_time = Time.time;
+            // Reload the page on screen. On the follow tab the unfollowed row leaves the list, so
+            // step back one page when the shown page had one row or none, since that page may now
+            // be empty. Example: page 3 holding 1 row requests page 2; page 3 holding 4 rows
+            // requests page 3 again; page 1 stays page 1. Fans and enemy keep their page.
+            int step = _current_type == ESocialType.FOLLOW && relations.nRelationList.Count <= 1 ? -1 : 0;
+            int page = Mathf.Max(relations.nCurPage + step, 1);
+            SortOptionData sort_op = _sort_cmb.options[_sort_cmb.value] as SortOptionData;
+            Singleton<SocialModel>.Instance.Req_get_follow((int)_current_type, (int)sort_op.key, page, _search_txt.text, _filter_chk.isOn);
         }
     }
 
